The battle camera throws when the units it is asked to frame are missing. GetZoomInOutPos indexes the first slot of its sorted buffers even when no living unit object exists. ResultCameraEff1 indexes the unit list directly with the last-unit index and with the index from SearchFirstUnit. SetSkillZoomEffect accepts any focus index and switches the focus effect on.

When a unit is missing, each routine should skip only the work that needs it. The camera should keep its current state, and the result sequence should still finish and store the display pose, so a battle can end cleanly.

GetZoomInOutPos counts units that have a unit object and are not dead. It sizes two float buffers to that count, sorts them, and reads fXbuf[0], fZbuf[0] and the entries at AliveUnitCnt - 1. If the count is zero, both buffers have length zero, so fXbuf[0] throws. MathAutoCameraZoomInOut already stops early when its count is zero. This routine has no such check, so for example asking for a framing position on an empty field or during a full wipe ends in an exception rather than a position.

The zero case needs an answer that fits the method's contract. It returns a position built from the box centre and the caller's height, and it stores a clamped diagonal in _fFieldOfView for the caller to zoom to. With nothing to frame, the honest answer is "stay where you are." So the method returns vPos unchanged and leaves _fFieldOfView at its last value. For an input of (3, 30, 7) with no living unit objects, the present code throws at fXbuf[0], and the new code returns (3, 30, 7). Inventing a default centre such as the overview point would move the camera somewhere nobody asked for.

ResultCameraEff1 is worse, because it is stateful. On its first call it runs SetIsResult(true) and then immediately reads GetUnit()[nLastIndex].GetObjPos(). If nLastIndex is negative or past the list, or that unit has lost its object, the call throws after the result flag is already set. The result routine then keeps calling ResultCameraEff1 and stops whenever it returns false. Each later call skips the first-frame block, because _nLastCount is already past 1. It then goes into the pan condition, which calls LookAt on the same bad index again. The end of the battle gets past the pan only once the counter reaches 80.

The staging branch has the same weakness with _nLastUnitIdnex, the value SearchFirstUnit returned. It moves that unit, scales its object by 1.2, turns it, and reads its position for _vTargetPos, all without checking the index.

I want one rule for "is this a usable unit" and I want to apply it the same way everywhere. A private helper checks that the index lies within 0 and GetAllUnitCount() and that the unit at that index still has a unit object. Every operation these routines perform on a unit needs that much, either a position or the object's transform. I am not excluding dead units. The result pan targets the last enemy, which may well be dead by then. The existing loops show that dead units can still have objects.

In the first-frame block of ResultCameraEff1, the pan target and LookAt are computed only when the last unit is valid. Otherwise _vResultPos is set to the camera's own position, so there is no gap to close. The order of SetIsResult, SearchFirstUnit and the time-scale change stays as it is. The pan condition itself also gets the validity check in front of the distance test. A unit that disappears part-way through the pan then ends the pan at once, instead of throwing inside LookAt on the next call. When the pan is skipped, the else branch runs on the same call, and timeScale goes from 0.6 back to 1 before the call returns.

In the else branch, only the three lines that touch the staged unit depend on its validity. Setting _vResultPos to (60, 2, -32) and the zero rotation must always happen, because ResultCameraEff2 flies to exactly those fields. If they were skipped, Eff2 would aim at a stale pan target. It would also lerp toward a default quaternion of all zeros on the first result. With no unit to stage, _vTargetPos falls back to the staging spot (60, 0, -20), and its y is still forced to 1.5 as before.

Consider the example nLastIndex = -1 with a valid first unit. Today the first call throws. With the new lines, the first call skips LookAt and leaves the camera in place. It still calls SearchFirstUnit and stages that unit. It sets timeScale to 1 and ResultEffState to 1, raises _nLastCount from 1 to 2, and returns true. ResultCameraEff2 then flies to (60, 2, -32) as usual. With both indices valid, nothing changes. The validity check passes every time, and every line that ran before runs in the same order.

SetSkillZoomEffect stores n as the focus unit and switches the focus effect object on whenever b is true. Whoever reads GetFocusUnit afterwards probably indexes the unit list with it, so an out-of-range index would probably surface later as an exception far from its cause. Turning zoom on for a unit that fails the helper's check is now ignored. The flag, the stored focus index and the effect object all stay as they were, so a zoom already active on another unit stays active. Turning zoom off is never blocked, because the check only applies when b is true. SetSkillZoom and SetFocusUnit stay raw setters; they are plain field access and are not part of this fix.

I considered resetting _nLastCount so the result routine could run again for a second battle. That is a separate question about lifecycle, not about missing units, so I leave it alone. I also considered guarding ResultCameraEff2 against running before Eff1. Eff2 is only reached after Eff1 returns true, and Eff1 returns true only after it has stored the pose, so that case cannot arise. The header comment describes Eff1 as always panning and staging, so it gains a sentence saying that a missing unit's step is skipped while the display pose is still stored.

Callers will notice three behaviour changes. GetZoomInOutPos returns its argument when there is nothing to frame instead of throwing. ResultCameraEff1 finishes even when either index is unusable. SetSkillZoomEffect(true, n) is a no-op for an unusable n. Every input that worked before gives the same result, since each new branch only diverts cases that used to throw or store a bad index.

Tests should pin these cases down. GetZoomInOutPos with no living unit objects should return the input vector and leave the stored field of view untouched. ResultCameraEff1(-1) should return true on its first call and leave _vResultPos at (60, 2, -32) and the time scale at 1. The same should hold when SearchFirstUnit yields an index outside the list, with no unit moved or scaled. SetSkillZoomEffect(true, GetAllUnitCount()) should leave GetSkillZoom and GetFocusUnit exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle camera. During play it either eases toward a fixed overview or frames the
  * player's living units. After a battle, two result routines run in sequence. ResultCameraEff1
- * pans to the last unit and then stages the first unit for display. ResultCameraEff2 then flies to
+ * pans to the last unit and then stages the first unit for display. If either unit is missing, its
+ * step is skipped, but the display pose is still stored. ResultCameraEff2 then flies to
  * the pose Eff1 stored in the shared result fields. Each routine is called repeatedly and returns
  * true when done. Several movement helpers step toward targets by a fixed or per-frame fraction,
  * so they only converge over many calls.
@@ -138,6 +139,10 @@
     /// </summary>
     public void SetSkillZoomEffect( bool b, int n ) {
 
+        // A request to zoom onto a unit that does not exist is ignored, so the focus effect never
+        // switches on with nothing to focus.
+        if ( b && !IsValidUnitIndex( n ) )
+            return;
         if ( b ) {
 
             // Focus unit changes only when zoom turns on; turning it off leaves the last focused
@@ -158,19 +163,27 @@
         if ( this._nLastCount == 1 ) {
 
             ScUnitMain.guUnitMain.SetIsResult( true );
-            // Only the target's x is used; y and z stay the camera's own, so the camera pans
-            // sideways while looking at the unit.
-            this._vResultPos = ScUnitMain.guUnitMain.GetUnit()[nLastIndex].GetObjPos();
-            this._vResultPos.y = transform.position.y;
-            this._vResultPos.z = transform.position.z;
-            transform.LookAt( ScUnitMain.guUnitMain.GetUnit()[nLastIndex].GetObjPos() );
+            if ( IsValidUnitIndex( nLastIndex ) ) {
+
+                // Only the target's x is used; y and z stay the camera's own, so the camera pans
+                // sideways while looking at the unit.
+                this._vResultPos = ScUnitMain.guUnitMain.GetUnit()[nLastIndex].GetObjPos();
+                this._vResultPos.y = transform.position.y;
+                this._vResultPos.z = transform.position.z;
+                transform.LookAt( ScUnitMain.guUnitMain.GetUnit()[nLastIndex].GetObjPos() );
+            } else {
+
+                // With no last unit to look at, the pan target is the camera's own position, so
+                // there is no gap to close and the pan is skipped.
+                this._vResultPos = transform.position;
+            }
             _nLastUnitIdnex = ScUnitMain.guUnitMain.SearchFirstUnit();
             // Slows the game to 0.6 during the pan; the final branch restores 1.
             Time.timeScale = 0.6f;
         }
         // Each call closes 5% of the gap and zooms toward 6 until within 0.04 or the counter
-        // reaches 80.
-        if ( Vector3.Distance( this._vResultPos, transform.position ) > 0.04f && this._nLastCount < 80 ) {
+        // reaches 80. If the last unit is missing or disappears mid-pan, the pan ends at once.
+        if ( IsValidUnitIndex( nLastIndex ) && Vector3.Distance( this._vResultPos, transform.position ) > 0.04f && this._nLastCount < 80 ) {
 
             transform.position = Vector3.Lerp( transform.position, this._vResultPos, 0.05f );
             transform.LookAt( ScUnitMain.guUnitMain.GetUnit()[nLastIndex].GetObjPos() );
@@ -184,12 +197,17 @@
             // Stages the first unit found at a fixed spot, 1.2 times larger and turned to face the
             // camera. It also stores the position and rotation that ResultCameraEff2 flies to
             // next.
-            ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].SetObjPos( new Vector3( 60f, 0f, -20f ) );
-            ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjUnit().transform.localScale *= 1.2f;
-            ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjUnit().transform.eulerAngles = new Vector3( 0, 180, 0 );
+            bool isFirstUnitValid = IsValidUnitIndex( _nLastUnitIdnex );
+            if ( isFirstUnitValid ) {
+
+                ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].SetObjPos( new Vector3( 60f, 0f, -20f ) );
+                ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjUnit().transform.localScale *= 1.2f;
+                ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjUnit().transform.eulerAngles = new Vector3( 0, 180, 0 );
+            }
             this._vResultPos = new Vector3( 60f, 2f, -32f );
             this._vResultRot.eulerAngles = new Vector3( 0f, 0f, 0f );
-            this._vTargetPos = ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjPos();
+            // Without a unit to stage, the target falls back to the staging spot itself.
+            this._vTargetPos = isFirstUnitValid ? ScUnitMain.guUnitMain.GetUnit()[_nLastUnitIdnex].GetObjPos() : new Vector3( 60f, 0f, -20f );
             this._vTargetPos.y = 1.5f;
             this._nLastCount++;
         }
@@ -243,6 +261,11 @@
                 AliveUnitCnt++;
             }
         }
+
+        // With no living unit object there is no box to frame: the caller's position comes back
+        // unchanged and the stored field of view keeps its last value.
+        if ( AliveUnitCnt == 0 )
+            return vPos;
 
         float[] fXbuf = new float[AliveUnitCnt];
         float[] fZbuf = new float[AliveUnitCnt];
@@ -281,6 +304,16 @@
 
         // Same centre-minus-offset framing as the auto zoom, but the caller's height is kept.
         return new Vector3( x, vPos.y, z );
+    }
+
+    /// <summary>
+    /// True when n names a unit in the current list that still has its unit object.
+    /// </summary>
+    bool IsValidUnitIndex( int n ) {
+
+        if ( n < 0 || n >= ScUnitMain.guUnitMain.GetAllUnitCount() )
+            return false;
+        return ScUnitMain.guUnitMain.GetUnit()[n].GetObjUnit() != null;
     }
 
     public void   SetAddX( float f ) { _fAddX = f; }
